An option chain lookup request can go out under a message id other than the default, but the bean gives little help with that. The id can only be replaced after construction. Nothing tells whether a request still carries the default or puts the default back, and two lookups for one underlyer under different ids compare as equal. Let callers choose the id when building the request, check for and return to the default, start a lookup for another underlyer under the same id, and compare requests with the id included. Existing constructors, the default id and equality must keep behaving as they do.

The bean treats its message id as something that can vary. The header says that, unlike the broker key and message type, the id can be replaced through setMessageId, so that one bean type can go out under different ids. Support for that stops at the setter. The Symbol constructor writes the bare literal 2600 into messageId, and anyone who wants another id has to build the request first and overwrite the value afterwards.

The bare literal is the root of most of the awkwardness. Because 2600 stands only inside the constructor body, a caller who wants to know whether a request still uses the default has to repeat the number in its own code. The same goes for a caller who reuses a bean and wants the default back. Such copies would drift apart silently if the default were ever changed here.

So I start by giving the value a name, DEFAULT_MESSAGE_ID, next to serialVersionUID, and letting the constructor assign that. It is a const, like its neighbour, so it adds no per-instance state and the constructor stores the same number as today. I keep it public because a caller choosing between a special id and the usual one has a fair reason to refer to it.

Next comes a constructor that takes the underlyer and the id together. It chains to the Symbol constructor and then stores the given id over the default. I could turn the relation round and have the Symbol constructor delegate to the new one, but leaving the existing constructor's shape alone is the smaller step, and the brief moment in which the default sits in the field has no effect on anyone. The class already has a two-argument constructor for deserialization, taking a SerializationInfo and a StreamingContext. An int can't be mistaken for a StreamingContext, so overload resolution stays clear even when null is passed as the underlyer.

For the question of whether the default is in force, I compare the current value with the constant instead of recording that someone replaced it. A separate flag would be a new instance field, and the instance is written and read through readObject and its counterpart, so an extra field would probably alter the serialized form. It would also raise an odd case: a caller who explicitly sets 2600 would count as having changed the id although the request goes out exactly like an untouched one. Comparing values gives the answer that matters to whoever sends the request.

I name that method usesDefaultMessageId and avoid an is prefix on purpose. These are beans with get and set pairs, and a boolean method starting with is could be picked up as a property by anything that inspects them by convention. I don't know that anything here does so, but the other name costs nothing. resetMessageId is its partner and simply stores the constant again.

Someone looking up chains for several underlyers under one chosen id also needs a way to carry the id across. Changing the underlyer on a shared bean works only if the earlier request is no longer needed, since both uses would point at the same object. forUnderlyer returns a fresh request for the given Symbol with the current messageId and leaves the first one untouched. It is not a general copy: the underlyer is precisely the part that differs.

The comparison needs more care. The present equals looks only at the underlyer, and its comment says outright that messageId is ignored. Making equals stricter would be the tempting short route, but it would change results for every caller that relies on it, perhaps to recognise a repeated lookup whatever id it went out under. I leave equals as it is and add matchesRequest, which asks equals first and then compares the ids.

Taking equals as the first step means that the two can never disagree about the underlyer, including the documented case in which two null underlyers are equal. It also covers a null argument: equals is expected to answer false for null, and matchesRequest returns at that point, before it reads the other object's messageId. The parameter is typed as OptionRequestChainLookup, because an id comparison makes no sense against an arbitrary object.

Take an underlyer S and the id 3100. Today I write the Symbol constructor, which leaves 2600 in the field, and then call setMessageId with 3100. Comparing that bean with a plain lookup for S through equals gives true, and it takes a separate look at getMessageId to see that one would go out under 3100 and the other under 2600. With the new members, constructing with S and 3100 leaves 3100 in the field straight away, usesDefaultMessageId returns false, equals against the plain lookup is still true, and matchesRequest is false. After resetMessageId the field holds 2600, usesDefaultMessageId returns true and matchesRequest returns true as well. If I call forUnderlyer with a second symbol T before the reset, the result carries T and 3100, and resetting the first bean afterwards does not touch it.

The known caller is the PMD40 serializer. It writes and sizes the request from getUnderlyer alone, and on reading it uses the no-argument constructor followed by setUnderlyer. None of that has to change, and a request rebuilt that way starts with the default id just as it does now. Whether the chosen id then travels in the surrounding message is decided elsewhere, probably by the framing code around the bean, so I make no promise about it here.

I put no range check on the id in the new constructor. The setter stores whatever it receives, and a constructor that refused values the setter accepts would make the two ways of choosing an id disagree. The comments do need attention, though. The header should describe the constructor choice, the return to the default and the stricter comparison, and the remark in the deserialization constructor should stop naming setMessageId as the only source of a non-default id.

Tests should pin the old behaviour first: both existing constructors give 2600, and two lookups for equal underlyers stay equal under different ids. Then they should cover the new constructor with an ordinary id and with 2600 itself, where usesDefaultMessageId must be true, as well as the reset after a setter call. For matchesRequest I want the same underlyer with the same id, the same underlyer with different ids, different underlyers with the same id, two null underlyers, and a null argument. A last case should check that a request from forUnderlyer keeps its id when the first bean is changed afterwards.

@@ -1,7 +1,9 @@
 /*
- * Builds a request for an option chain lookup on one underlyer Symbol. The constructor sets a
- * default message id. Unlike the fixed broker key and message type, setMessageId can replace that
- * id, so one bean type can go out under different ids. Equality depends on the underlyer alone.
+ * Builds a request for an option chain lookup on one underlyer Symbol. The message id is
+ * DEFAULT_MESSAGE_ID unless the caller gives another one to the constructor. Unlike the fixed
+ * broker key and message type, setMessageId can replace that id, and resetMessageId puts the
+ * default back, so one bean type can go out under different ids. Equality depends on the
+ * underlyer alone; matchesRequest compares the message id as well.
  * The no-argument constructor passes a null underlyer, which setUnderlyer can fill in later.
  */
 using System;
@@ -23,6 +25,9 @@
 	{
 		public const long serialVersionUID = 1L;
 
+		// The message id of a request for which the caller has not picked another one.
+		public const int DEFAULT_MESSAGE_ID = 2600;
+
 		// The underlyer to look up; it is null after the no-argument constructor until
 		// setUnderlyer is called.
 		protected internal Symbol underlyer;
@@ -34,8 +39,9 @@
 		public OptionRequestChainLookup(Symbol underlyer)
 		{
 			this.underlyer = underlyer;
-			// This is only a default: getMessageId returns whatever setMessageId stored last.
-			messageId = 2600;
+			// This is only a default: the constructor that takes an id and setMessageId both
+			// replace it, and getMessageId returns whatever was stored last.
+			messageId = DEFAULT_MESSAGE_ID;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +49,14 @@
 		public OptionRequestChainLookup()
 			: this(null)
 		{
+		}
+
+		// Builds the request under an id of the caller's choice. As with setMessageId, any value
+		// is taken as it is.
+		public OptionRequestChainLookup(Symbol underlyer, int messageId)
+			: this(underlyer)
+		{
+			this.messageId = messageId;
 		}
 
 		public virtual Symbol getUnderlyer()
@@ -63,6 +77,25 @@
 		public virtual void setMessageId(int value)
 		{
 			messageId = value;
+		}
+
+		// Looks at the value only: an id set explicitly to the default counts as the default.
+		public virtual bool usesDefaultMessageId()
+		{
+			return messageId == DEFAULT_MESSAGE_ID;
+		}
+
+		// Undoes any other choice of id, so a reused bean goes out under the default again.
+		public virtual void resetMessageId()
+		{
+			messageId = DEFAULT_MESSAGE_ID;
+		}
+
+		// Starts a separate lookup for another underlyer under the id this request has now.
+		// Later changes to either request do not affect the other.
+		public virtual OptionRequestChainLookup forUnderlyer(Symbol underlyer)
+		{
+			return new OptionRequestChainLookup(underlyer, messageId);
 		}
 
 		public virtual int getBrokerKey()
@@ -88,13 +121,26 @@
 				return false;
 			}
 			OptionRequestChainLookup optionRequestChainLookup = (OptionRequestChainLookup)obj;
-			// Only the underlyer is compared; messageId is ignored. A null underlyer, as after
-			// the no-argument constructor, equals only another null underlyer.
+			// Only the underlyer is compared; messageId is ignored here and left to
+			// matchesRequest. A null underlyer, as after the no-argument constructor, equals
+			// only another null underlyer.
 			if (optionRequestChainLookup.underlyer == null ? underlyer != null : !optionRequestChainLookup.underlyer.equals(underlyer))
 			{
 				return false;
 			}
 			return true;
+		}
+
+		// Stricter than equals: the other request must ask for an equal underlyer and also go
+		// out under the same message id.
+		public virtual bool matchesRequest(OptionRequestChainLookup other)
+		{
+			// equals returns false for null, so other is safe to read below.
+			if (!equals(other))
+			{
+				return false;
+			}
+			return messageId == other.messageId;
 		}
 
 		[HideFromJava]
@@ -120,8 +166,9 @@
 		[HideFromJava]
 		protected OptionRequestChainLookup(SerializationInfo info, StreamingContext context)
 		{
-			// Fields, including any id changed by setMessageId before serializing, come back
-			// through readObject rather than through the public constructors.
+			// Fields, including any id given to the constructor or to setMessageId before
+			// serializing, come back through readObject rather than through the public
+			// constructors.
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
 	}
